The first boss fights the same way from full health down to its last bar. The pause between attacks, the slam's charge speed and the number of leap hops never change. The fight has no late-fight escalation, even though the boss bar already tracks the mech's health closely.

Designers want a mech health threshold, set per boss, below which the boss turns aggressive. At that point it should rest less between attacks, charge faster and hop more times in the leap. There should also be a short camera shake so the player notices the change. Bosses that leave the threshold unset must behave exactly as they do today.

Today `ChooseMove` waits `moveCooldown` after every attack. Each attack writes that value as it finishes: 0.5 after the slam, 2 after the laser and 1 after the leap. `SlamAttack` eases its local charge speed up to `chargeVelocity`, which defaults to 13. `LeapSlam` hops `slam_number` times, which defaults to 3. None of these values looks at the mech's health. That health is read every frame in `Update`, to drive `bar.barsActive` and to detect death. So the game already knows how hurt the boss is, and it has no effect on how the boss fights. That is the gap.

I want one threshold in mech health points, compared against the same `CurrentHealth` that `Update` already reads. When health falls to or below it, the boss becomes enraged for the rest of the fight. Three things respond to that state. The cooldown `ChooseMove` waits on is multiplied by a scale. The slam's charge speed is multiplied by a scale. The leap gains a number of extra hops. All four knobs are public serialized fields, so designers tune them in the inspector like `slam_number` and `chargeVelocity`.

The threshold defaults to 0, and enraging only happens while it is greater than zero. That matters because the death branch fires at `CurrentHealth <= 0`. A naive `<= enrageHealth` test with a zero default would "enrage" on the death frame. Worse, every existing boss would change behaviour without anyone opting in. The existing setup of this class in the enemy tests assigns `endDialogue`, `deathRotateSpeed` and the sound events but no threshold, so it keeps today's fight exactly.

The check lives in `Update`, right after the bar is set and before the death test. It also requires `mechHealth > 0`. If one hit takes the mech from above the threshold straight to zero, the boss goes directly to `OnBossDeath` and there is no pointless shake on the same frame as the explosion. A bool latches the state, so the shake happens once. Health never goes back up during the fight, so nothing has to un-enrage. For the cue I reuse `Global.ShakeCamera`, which the file already calls with three floats, using a 0.5s shake at 0.2 strength.

I thought about having each attack write a smaller `moveCooldown` when enraged. That would mean touching three assignments, and each attack would need to know about the enrage scale. Scaling once in `ChooseMove`, at the point where the wait actually happens, keeps the attacks unchanged. `moveCooldown` still means "what the attack asked for". The doc comment on `moveCooldown` currently says the gap is set by the attack that just ran, so I amend it to say the gap is scaled while enraged.

In the slam, the shadowing local `velocity` is recomputed every frame from `chargeVelocity`. I multiply it there, and the ease-in still scales the result. If the threshold is crossed mid-charge, the charge simply speeds up from the next frame on, which looks natural. The comment that says the speed "holds at chargeVelocity" has to mention the enrage scale.

In the leap, I compute the hop count once before the loop instead of reading `slam_number` in the loop condition. That way, enraging between hops neither adds nor cuts a hop part-way through a sequence. The summary above `LeapSlam` says it hops `slam_number` times, so I update it too.

Here is an example with `enrageHealth` set to 3 and the default scales of 0.5 for the cooldown and 1.25 for the charge, plus 1 extra slam. At 4 health, the laser leaves `moveCooldown = 2` and `ChooseMove` waits 2 seconds, exactly as now. At 3 health, the same laser is followed by a 1 second wait. A slam's full-speed charge goes from 13 to 16.25 units per second. A leap does 4 hops instead of 3. If the threshold is left at 0, every one of those numbers stays what it is today.

Other edge cases are harmless. A negative cooldown scale just makes `WaitForSeconds` return immediately. A negative extra-slam count can reduce the hops, and at zero or below the loop body doesn't run. I leave both to the designer rather than clamping them. `StopEverything` and `OnBossDeath` need nothing new, because the enrage state only affects running attacks, and `StopAllCoroutines` ends those at death.

A test should do several things. It should set the threshold on a boss, lower the mech's `CurrentHealth` to the threshold and step a frame, then check that the boss counts as enraged and that the next cooldown is halved. It should also check that health at threshold + 1 leaves things unchanged, and that a zero threshold never enrages, even when health reaches 0 and the death sequence starts.

@@ -54,9 +54,29 @@
 	int current_move = 0;
 	/// <summary>
 	/// Pause after each attack in ChooseMove. Every attack overwrites it when it finishes, so the
-	/// gap before the next attack is set by the attack that just ran.
+	/// gap before the next attack is set by the attack that just ran. Once enraged, ChooseMove
+	/// waits that value times enrageCooldownScale instead.
 	/// </summary>
 	float moveCooldown = 0.3f;
+
+	/// <summary>
+	/// Mech health at or below which the boss enrages for the rest of the fight. Zero or less
+	/// never enrages, so the fight plays the same throughout.
+	/// </summary>
+	public int enrageHealth = 0;
+	/// <summary>
+	/// While enraged, the cooldown each attack leaves behind is multiplied by this.
+	/// </summary>
+	public float enrageCooldownScale = 0.5f;
+	/// <summary>
+	/// While enraged, SlamAttack's charge speed is multiplied by this.
+	/// </summary>
+	public float enrageChargeScale = 1.25f;
+	/// <summary>
+	/// Extra hops LeapSlam adds to slam_number while enraged.
+	/// </summary>
+	public int enrageExtraSlams = 1;
+	bool enraged = false;
 
 	/// <summary>
 	/// Shared by LeapSlam's hops and the post-death fall in Update. StopEverything zeroes it so a
@@ -125,6 +145,14 @@
 			var bar = boss_health.GetComponent<Bar>();
 			// The bar's active count follows the mech's current health every frame.
 			bar.barsActive = mech.GetComponent<Health>().CurrentHealth;
+			int mechHealth = mech.GetComponent<Health>().CurrentHealth;
+			// Enrages once, the first frame the still-living mech's health reaches enrageHealth.
+			// A hit that takes it straight to zero goes to the death branch below instead.
+			if(!enraged && enrageHealth > 0 && mechHealth > 0 && mechHealth <= enrageHealth)
+			{
+				enraged = true;
+				Global.ShakeCamera(0.2f,0.2f,0.5f);
+			}
 			if(mech.GetComponent<Health>().CurrentHealth <= 0) 
 			{
 				// StopAllCoroutines ends ChooseMove and any attack part-way through. Setting dead
@@ -304,7 +332,10 @@
 			{
 				yield return LeapSlam();
 			}
-			yield return new WaitForSeconds(moveCooldown);
+			float cooldown = moveCooldown;
+			if(enraged)
+				cooldown *= enrageCooldownScale;
+			yield return new WaitForSeconds(cooldown);
 		}
 	}
 	
@@ -347,8 +378,11 @@
 		while(charging)
 		{
 			// This local shadows the velocity field, which the slam leaves untouched; speed eases
-			// up over the first 0.5s and then holds at chargeVelocity.
+			// up over the first 0.5s and then holds at chargeVelocity, times enrageChargeScale
+			// while enraged.
 			float velocity = chargeVelocity;
+			if(enraged)
+				velocity *= enrageChargeScale;
 			if(currentTime <= chargeInitialTime)
 			{
 				float p = currentTime / chargeInitialTime;
@@ -561,7 +595,8 @@
 	public int slam_number = 3;
 	public float slam_wait_after_land = 0.6f;
 	/// <summary>
-	/// Hops slam_number times toward the camera's side. Each hop rises from slam_jump_vel under
+	/// Hops slam_number times toward the camera's side, plus enrageExtraSlams if enraged when the
+	/// leap begins. Each hop rises from slam_jump_vel under
 	/// slam_gravity for slam_wait seconds through the TileController, then drops to start_y in 0.4s
 	/// and lands with a stomp, dust and camera shake.
 	/// </summary>
@@ -582,7 +617,11 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		for(int i = 0; i < slam_number; i++)
+		// Counted once, so enraging between hops does not change this leap's length.
+		int hops = slam_number;
+		if(enraged)
+			hops += enrageExtraSlams;
+		for(int i = 0; i < hops; i++)
 		{
 			yield return new WaitForSeconds(slam_wait_after_land);
 
